The multi-monster level on the level panel can only be stepped upward. Going from level 3 back to level 2 with a highest level of 3 takes two presses that pass through 1, and with larger maximums it means cycling through every level. The panel should also offer an optional "step down" control that lowers the level by one and wraps from 1 to the highest level. It should be enabled and disabled in step with the existing level button, and it must not disturb panels whose prefab does not provide that control.

Today the multi-monster level is changed through two entry points. duoguai_C toggles the mode. Turning it on sets TD_static.static_duoguai_nd to TD_static.guai_shu and turning it off sets it to 0. duoguai_NDC is the only way to pick a level once the mode is on. It increments static_duoguai_nd when guai_shu is above 0 and resets it to 1 once it passes guai_shu. The player can therefore only walk upward around the cycle. Since turning the mode on lands on the highest level, choosing anything lower means wrapping through 1 and climbing back up. That gets tedious as guai_shu grows, and the picked level directly decides which leaderboard click_pxb asks for.

What I want is a second, optional button that steps the level down. It gets a new serialized Button field next to dg_ND and a public method that the prefab's OnClick can call, placed right after duoguai_NDC and written in the same style. The method only acts when TD_static.Static_duoguai is true. A level that is nonzero while the mode is off would send the leaderboard request to the multi-monster board, so stepping while off must leave everything alone. When guai_shu is above 0 it decrements the level. It then wraps to guai_shu if the result is below 1 or, defensively, above guai_shu. After that it refreshes the dg_ND label exactly as duoguai_NDC does: red text, the level plus "级", and interactable set to true.

I considered a second approach. duoguai_NDC could take a direction argument and serve both buttons. But duoguai_NDC is public and parameterless, it is likely wired in prefabs, and tests call it as duoguai_NDC(). A separate method keeps that call and the existing button wiring exactly as they are.

The awkward part is keeping the new button's interactable state consistent. dg_ND is switched on and off in four places. The 20-frame poll in Update follows Static_duoguai. duoguai_C toggles it with the mode. duoguai_NDC forces it on, and dg_jc disables it when "多怪模式" is not unlocked through Keji_1. The down button has to follow dg_ND in every one of these, or it would stay clickable while the level label reads "关", or stay dead after the mode is turned on. I use one small private helper that sets the new button's interactable flag, and call it next to each existing assignment to dg_ND.interactable with the same value.

Existing prefabs will not have the new field assigned. An unassigned serialized Button is null, and touching it in Update would throw every 20th frame and break the panel. The helper therefore does nothing when the field is empty. The new method itself touches dg_ND and the TD_static values directly and reaches the new button only through the helper, so it needs no check of its own. This guard only exists so the optional control stays optional.

Here is what the values look like with guai_shu of 3. Under the present lines, getting from level 3 to level 2 takes duoguai_NDC twice: 3 goes to 4, which is above 3 and resets to 1, and then 1 goes to 2. With the new method a single press takes 3 to 2. Starting from 1, the press gives 0, which is below 1 and wraps to 3, so the label reads "3级". If static_duoguai_nd were somehow 5 while guai_shu is 3, the decrement gives 4, which is above guai_shu and is pulled back to 3.

For the edge case of guai_shu of 0, duoguai_NDC leaves a level of 0 at 0 and still rewrites the label. The new method mirrors that: the level is untouched and the label is refreshed. With the mode off it returns before anything changes, so the label keeps reading "关". The down button also stays disabled through the helper whenever dg_ND is disabled.

The comment above dg_jc says "both buttons" are disabled when locked. With a third button following along, that becomes false, so I reword it to cover the step-down button too. The level label is still the only thing cleared. duoguai_C's comments about resetting to 0 and starting at guai_shu stay accurate, because neither the toggle's values nor the leaderboard selection in pxb_web changes.

Callers keep what they have. newmap, xz_nandu_button, click_pxb, duoguai_C and duoguai_NDC keep their signatures and results. The only visible difference for them is that, when the new button is assigned, its interactable state now moves together with dg_ND.

A test should check four things. With the mode on and guai_shu of 3, one call from level 1 yields 3 and one call from 3 yields 2. With the mode off, a call leaves static_duoguai_nd at 0. Calling duoguai_C and duoguai_NDC on a panel without the new button assigned must not throw. Finally, after duoguai_C turns the mode off, an assigned down button is not interactable.

@@ -25,6 +25,10 @@
     private Button dg;
     [SerializeField]
     private Button dg_ND;
+    // Optional button that steps the multi-monster level down; it may be left empty in the
+    // prefab, and then it is simply ignored.
+    [SerializeField]
+    private Button dg_ND_jian;
 
     [SerializeField]
     private Text mapid;
@@ -60,6 +64,7 @@
                 dg_tex.color = Color.red;
                 dg_tex.text = TD_static.static_duoguai_nd + "级";
                 dg_ND.interactable = true;
+                dg_jian_kg(true);
             }
             else
             {
@@ -67,6 +72,7 @@
                 dg_tex.color = Color.gray;
                 dg_tex.text = "关";
                 dg_ND.interactable = false;
+                dg_jian_kg(false);
             }
         }
     }
@@ -299,6 +305,7 @@
             dg_ND.GetComponent<Text>().color = Color.gray;
             dg_ND.GetComponent<Text>().text = "关";
             dg_ND.interactable = false;
+            dg_jian_kg(false);
 
             // Turning the mode off resets the level to 0, which later selects the normal
             // leaderboard.
@@ -311,6 +318,7 @@
             dg_ND.GetComponent<Text>().color = Color.red;
             dg_ND.GetComponent<Text>().text = TD_static.guai_shu + "级";
             dg_ND.interactable = true;
+            dg_jian_kg(true);
 
             // Turning the mode on starts at the highest level, guai_shu.
             TD_static.static_duoguai_nd = TD_static.guai_shu;
@@ -336,21 +344,61 @@
         dg_tex.color = Color.red;
         dg_tex.text = TD_static.static_duoguai_nd + "级";
         dg_ND.interactable = true;
+        dg_jian_kg(true);
+    }
+
+    // 这个多怪ND按钮减少台头
+    public void duoguai_NDC_jian()
+    {
+        // Only works while the mode is on, so the level never becomes nonzero while it is off.
+        if (!TD_static.Static_duoguai)
+        {
+            return;
+        }
+
+        // Cycles the level downward through guai_shu to 1; with guai_shu 3, level 1 becomes 0 and
+        // wraps to 3. With guai_shu 0 or less the level stays as it is.
+        if (TD_static.guai_shu > 0)
+        {
+            TD_static.static_duoguai_nd--;
+            if (TD_static.static_duoguai_nd < 1 || TD_static.static_duoguai_nd > TD_static.guai_shu)
+            {
+                TD_static.static_duoguai_nd = TD_static.guai_shu;
+            }
+        }
+
+        Text dg_tex = dg_ND.GetComponent<Text>();
+        dg_tex.color = Color.red;
+        dg_tex.text = TD_static.static_duoguai_nd + "级";
+        dg_ND.interactable = true;
+        dg_jian_kg(true);
+    }
+
+    // 多怪减级按钮跟随多怪ND按钮开关，没有挂按钮时不做任何事
+    private void dg_jian_kg(bool kg)
+    {
+        if (dg_ND_jian != null)
+        {
+            dg_ND_jian.interactable = kg;
+        }
     }
 
     // 判断多怪是否解锁
     public void dg_jc()
     {
-        // When locked, both buttons are disabled and the level label is cleared.
+        // When locked, the mode button, the level button and the step-down button are disabled
+        // and the level label is cleared.
         if (TD_static.Keji_1("多怪模式") > 0)
         {
             dg.interactable = true;
             dg_ND.interactable = true;
+            dg_jian_kg(true);
         }
         else
         {
             dg.interactable = false;
             dg_ND.interactable = false;
+            dg_jian_kg(false);
             dg_ND.GetComponent<Text>().text = string.Empty;
         }
     }
